The focuser read-back theory only checks one direction of each on/off setting: backlash compensation is only switched off, and temperature compensation only switched on. The rotator's settings verbs are only checked together in one combined assertion. Both kinds of values should be covered per setting.

FocuserSetActionsAreReadBack sends a value through a Set verb and expects the matching Get verb to return the same text. For the boolean settings, each verb has a single row. SetBacklashCompEnabled is only sent "False", and SetTempComp and SetTempCompAtStart are only sent "True". A driver that always reports one fixed value for a flag would therefore pass for that flag. For example, if GetTempComp always answered "True", the row with "True" would still pass. Adding the opposite value for each of these three verbs closes that gap. I place each new row right after its existing row. xUnit does not promise to run inline rows in declaration order, so this placement does not decide which value of each pair the saved flags settle on after the run.

On the rotator, RotatorActionsAreReadBackAndRefuseUnknownNames joins the nickname, backlash steps and backlash-enabled readings into one string, "Top|33|True". When that fails, the message does not say which setting went wrong, and the flag is only ever tried as "True". I could lengthen the combined string, but that would make failures even harder to read. Instead I add a rotator counterpart of the focuser theory for the same three verbs. It follows the same shape: connect, call Set with the value, then compare the Get result for an empty parameter. The existing combined test stays unchanged, since it also covers CenterDevice and the telescope verbs.

For the rotator rows I pick values the existing test does not use. The nickname is "Side port", which checks that a space survives the round trip. The step count is "0", which checks that zero comes back as "0" and not as an empty value. The flag is "False", the opposite of the existing "True". Every value is one the driver already accepts elsewhere in these tests, either the same verb or the same kind of value. So the new cases pin down round trips and do not probe for parsing errors, which the FormatException assertions already cover.

No production code changes here. Only the cases checked by the theories grow, from nine focuser rows to twelve, plus three rotator rows.

@@ -83,8 +83,11 @@
     [InlineData("GetDeviceNickname", "SetDeviceNickname", "Main focuser")]
     [InlineData("GetBacklashCompSteps", "SetBacklashCompSteps", "77")]
     [InlineData("GetBacklashCompEnabled", "SetBacklashCompEnabled", "False")]
+    [InlineData("GetBacklashCompEnabled", "SetBacklashCompEnabled", "True")]
     [InlineData("GetTempComp", "SetTempComp", "True")]
+    [InlineData("GetTempComp", "SetTempComp", "False")]
     [InlineData("GetTempCompAtStart", "SetTempCompAtStart", "True")]
+    [InlineData("GetTempCompAtStart", "SetTempCompAtStart", "False")]
     [InlineData("GetSelectedTempCompMode", "SetTempCompMode", "C")]
     [InlineData("GetDeviceType", "SetDeviceType", "B")]
     [InlineData("GetTempCoeffName", "SetTempCoeffName", "Summer")]
@@ -97,6 +100,18 @@
         bool named = get == "GetTempCoeffName";
         focuser.Action(set, named ? "B|" + value : value);
         Assert.Equal(value, focuser.Action(get, named ? "B" : string.Empty));
+    }
+
+    [Theory]
+    [InlineData("GetDeviceNickname", "SetDeviceNickname", "Side port")]
+    [InlineData("GetBacklashCompSteps", "SetBacklashCompSteps", "0")]
+    [InlineData("GetBacklashCompEnabled", "SetBacklashCompEnabled", "False")]
+    public void RotatorSetActionsAreReadBack(string get, string set, string value)
+    {
+        var rotator = new Rotator { Connected = true };
+        // Each setting is checked on its own, so a failure names the verb that lost the value.
+        rotator.Action(set, value);
+        Assert.Equal(value, rotator.Action(get, string.Empty));
     }
 
     [Fact]
